When a button built on UIUpDownInactiveHoverButton shows the wrong look, or never reacts to a press, nothing in the console says why. A button without a tk2dUIItem gives up silently, a missing state object is quietly replaced by the up one, and a press cut short by disabling leaves no trace.

We want diagnostics that can be switched on for a single button. They should tell which look is chosen and why, which item the button follows or that it has none, and what is lost on disable. They stay off by default, and how buttons look and behave must not change.

The class decides on a look from three private flags, _isDown, _isHoverOver and _isInactive, and then switches up to four state objects on or off. Every step in that chain can go wrong through scene setup alone, and none of them says anything. Someone looking at a button that will not change has to attach a debugger or guess.

The first silent spot is OnEnable. If uiItem is unset it tries GetComponent, and if that also finds nothing it simply returns. None of the four events is joined, so the button keeps whatever look it has as far as presses and hovers go. It is easy to get there: a component added from code is enabled at once, so if the item is added to the object afterwards, this lookup has already failed. A message at that return is the most valuable one in the class.

The second is the choice of object in SetState. When shown is null it becomes upStateGO, which is sensible, since not every button needs four looks. The scene built for the tests gives a button only an up and an inactive object, so this is a legitimate setup. Yet from the outside a press on such a button looks exactly like a press that never arrives. And when upStateGO is null as well, shown stays null, and SetStateGO turns every object that exists off, because none of them equals null.

The third is OnDisable. With an item present it leaves the events and clears _isDown and _isHoverOver. A press in progress vanishes there, and nothing between the unsubscribing and the end of those assignments refreshes the look. If I want to report what is dropped, I have to do it before the two flags are cleared, otherwise the message can only ever say false and false.

I make all of this opt-in through one public bool, logLooks, next to the state objects, so it can be ticked on the one button under suspicion. Unconditional warnings are tempting for the missing item and the missing up object, but they would be wrong here. The test scene adds the component first and assigns upStateGO afterwards, so a look evaluated during the adding has no objects yet, and a warning would fire for a button that is perfectly fine a moment later. A button driven only through SetInActive, as ControlButton does with its own, may also have good reason to carry no item. Off by default means those callers get the same quiet console as today.

For the look itself I log from SetState rather than from each event handler. SetState is where the choice is made, and the line can carry the flags, which already tell which input is responsible. Passing a cause string through every handler would touch many more methods and still would not show the other two flags. I place the call right after the fallback to upStateGO and before the objects are switched, so the line describes the final choice and appears ahead of anything that switching the objects may set off.

Take a button named Fire with an up object Up, no down object, and logLooks ticked, and press it. Under the present lines shown is null, becomes Up, Up stays active and the console is empty. Under the new lines the same objects are switched, and the console says Button 'Fire': Down look, showing 'Up', the up object (down: True, hover over: False, inactive: False). That settles at once that the press arrives and that the missing object is the reason nothing changes. If Up is missing too, the line is a warning and says that it shows nothing.

The flags also help where the look does not change. An inactive button that gets pressed probably stays in its Inactive look, since that state is meant to win. Comparing only the state would hide the press. I compare the whole text of the line instead, so inactive: True with down: False and inactive: True with down: True count as two different lines and both appear.

Repeats are the opposite concern. A caller may set the same inactive value again and again, perhaps every frame, and enabling evaluates the look once more with unchanged flags. So I keep the last logged look in _lastLookLog and skip an identical one. When logLooks is off, an evaluation resets that field to null, so that after ticking the box again the next evaluation is logged even if the look is the same as before.

For the item I add a positive line as well: once the events are joined, the button says which object the item sits on. uiItem can be assigned by hand, and an item on a neighbouring object is a mistake that otherwise looks just like a missing one. The missing case is a warning and says that presses and hovers are not followed until the button is enabled again with an item, which matches the fact that the lookup lives in OnEnable.

All messages go through one small helper that checks logLooks, puts the object's name in front and passes this as context, so clicking the line selects the button. The cost when logging is off is a short string or two on enable, and one on disable if a press or hover is active; the look path returns before building anything. The new field is public and on a class that is inherited from, so it still has to be checked that no subclass declares the same name, though that seems unlikely. Scenes saved before simply load it as false.

A test should pin down that with logLooks off nothing is written for any of these cases, including a button with no item and no objects. With it on, a press without a down object should give one line naming the up object, a second SetInActive(true) in a row should add none, enabling without an item should warn, and disabling during a press should report down as True. It is also worth asserting that the active objects are the same with logging on and off.

@@ -21,9 +21,18 @@
 	public GameObject hoverOverStateGO;
 	public GameObject inactiveStateGO;
 
+	/// <summary>
+	/// Writes to the console which look this button takes and why, which item it follows, and what
+	/// it drops when disabled. Meant for tracking down a single button, so it is off by default.
+	/// </summary>
+	public bool logLooks;
+
 	private bool _isDown;
 	private bool _isHoverOver;
 	private bool _isInactive;
+
+	// The look logged last, null while logging is off.
+	private string _lastLookLog;
 
 	public State state
 	{
@@ -55,12 +64,17 @@
 		if (uiItem == null)
 			uiItem = GetComponent<tk2dUIItem>();
 		if (uiItem == null)
-			return;
+		{
+			LogButton("no tk2dUIItem assigned or on the object, presses and hovers are not followed until it is enabled again with one", true);
+			return;
+		}
 
 		uiItem.OnDown += OnDown;
 		uiItem.OnUp += OnUp;
 		uiItem.OnHoverOverUIItem += OnHoverOver;
 		uiItem.OnHoverOutUIItem += OnHoverOut;
+
+		LogButton("follows the item on '" + uiItem.name + "'", false);
 	}
 
 	protected virtual void OnDisable()
@@ -72,6 +86,10 @@
 		uiItem.OnUp -= OnUp;
 		uiItem.OnHoverOverUIItem -= OnHoverOver;
 		uiItem.OnHoverOutUIItem -= OnHoverOut;
+
+		// Logged before the flags are cleared, they are what gets lost.
+		if (_isDown || _isHoverOver)
+			LogButton("disabled in its " + state + " look, press and hover are dropped (" + DescribeFlags() + ")", false);
 
 		_isDown = false;
 		_isHoverOver = false;
@@ -125,6 +143,8 @@
 		if (shown == null)
 			shown = upStateGO;
 
+		LogLook(shown);
+
 		SetStateGO(upStateGO, shown);
 		SetStateGO(downStateGO, shown);
 		SetStateGO(hoverOverStateGO, shown);
@@ -136,4 +156,53 @@
 		if (_stateGO != null)
 			_stateGO.SetActive(_stateGO == _shown);
 	}
+
+	/// <summary>
+	/// Logs the chosen look with the flags behind it. A line equal to the last one is left out, so
+	/// a caller that sets the same state over and over does not flood the console.
+	/// </summary>
+	private void LogLook(GameObject _shown)
+	{
+		if (!logLooks)
+		{
+			_lastLookLog = null;
+			return;
+		}
+
+		string look = state + " look, showing " + DescribeShown(_shown) + " (" + DescribeFlags() + ")";
+		if (look == _lastLookLog)
+			return;
+
+		_lastLookLog = look;
+		LogButton(look, _shown == null);
+	}
+
+	private string DescribeShown(GameObject _shown)
+	{
+		if (_shown == null)
+			return "nothing, as there is no object for it and no up object";
+		if (state != State.Up && _shown == upStateGO)
+			return "'" + _shown.name + "', the up object";
+		return "'" + _shown.name + "'";
+	}
+
+	private string DescribeFlags()
+	{
+		return "down: " + _isDown + ", hover over: " + _isHoverOver + ", inactive: " + _isInactive;
+	}
+
+	/// <summary>
+	/// Writes one line about this button to the console, if logging is on for it.
+	/// </summary>
+	private void LogButton(string _text, bool _isWarning)
+	{
+		if (!logLooks)
+			return;
+
+		string message = "Button '" + name + "': " + _text;
+		if (_isWarning)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
+	}
 }
